The pause menu's four gameplay options (damage numbers, enemy health bars, music, SFX) are each handled by a near-identical copy of the same code. This happens once when the saved values are loaded at start and again when a toggle changes. Every copy repeats the label lookup, the yes/no text, the white/red colour and the storage key. A new option or a tweak to the label look means editing eight places, and they can drift apart. Please collapse this into one shared path. Saved keys, stored values, labels, sounds and the settings each toggle updates must stay exactly as they are.

Start sets `initialSetup`, then runs four three-line blocks. Each block reads one `CHARACTER_Options_...` key through `PlayerPrefs.GetInt` with a default of 0. It turns the value into `isOn` (0 means on) and writes "yes" in white or "no" in red into the Text on the toggle's first child. `SettingsButtonFunction` switches on the toggle index. Each of its four cases plays `button_sfx.Clicked()`, repeats the same two label lines, stores the inverted state under the same key through `PlayerPrefsElite.SetInt`, and sets one `GameSettings` flag. Case 2 also calls `MusicManager._instance.ToggleMusic` before setting its flag.

The duplication has two sources. First, the label logic is copied eight times, and each copy calls `transform.GetChild(0).GetComponent<Text>()` twice. Second, each storage key string appears twice, once in the read and once in the write. A typo in one of those pairs would silently split an option into two stored values. Only four things really differ between the options: the key, the `GameSettings` flag, the music side effect, and the index itself.

My plan puts the keys in one private static readonly string array. Its order follows the index order that the doc comment on `GamePlayToggles` already fixes: damage numbers, enemy health bars, music, SFX. I will extend that comment so it says the key table follows the same order. The label update becomes a private method that takes the index. It looks the Text up once and sets text and colour from `isOn`.

With those two pieces, Start becomes a loop over the key array. It assigns `isOn` from the stored value and refreshes the label, all still between `initialSetup = true` and `initialSetup = false`. That bracket matters. Assigning `isOn` raises the toggle's value-changed event whenever the value differs, and the event probably reaches `SettingsButtonFunction` through the inspector. The guard keeps those events from playing click sounds or writing back to storage during setup. The loop leaves that ordering alone.

`SettingsButtonFunction` takes the shared steps out of the switch. It plays the click, refreshes the label, saves under `OptionKeys[i]`, and then switches only for what is specific to each option. The order of side effects stays as it is now: sound first, then label, then storage, then for music the `MusicManager` call, then the `GameSettings` flag. I read `isOn` once, after the click and label refresh, and reuse it. The current code reads it fresh each time, but nothing in between should change a toggle's value, so the values are the same.

One behaviour needs care. Today an index outside 0 to 3 matches no case, so nothing happens: no sound, no label change, no storage. Once the shared steps sit before the switch, such an index would index the key array out of bounds and throw. I add an explicit early return for indices below zero or at or beyond the array length. Out-of-range calls then stay silent as they are today. The inspector wiring probably passes only 0 to 3, but keeping the old contract costs one line.

I considered a data-driven table of delegates, one setter per option, to drop the switch entirely. The switch that remains is four short cases, each naming a distinct static field. A delegate table would hide those assignments behind lambdas without saving anything, and the music case's extra call would still need special handling. A small switch says exactly which flag each index drives, so I keep it.

I also considered making Start use the same loop over `GamePlayToggles.Length` instead of the key array. That would tie the loop bound to however many toggles the inspector assigns. With more than four toggles it would read past the keys, and with fewer it would fail either way. Bounding by the key array keeps the number of stored options authoritative. It still needs at least four toggles, just as the current hard-coded indices do.

Start reads with `PlayerPrefs.GetInt` while the change handler writes with `PlayerPrefsElite.SetInt`. That asymmetry is part of how the data is stored and read. It is not duplication this refactor should touch, so both calls stay exactly as they are, only now fed from the shared key array. The key strings keep their spelling, and the inverted storage stays (0 for on, 1 for off). Existing saved preferences therefore load the same way.

Take Start with "CHARACTER_Options_EnemyHealthBars" stored as 1 and the other three keys absent. Today the damage numbers, music and SFX toggles come up on with a white "yes". The health bar toggle comes up off with a red "no". In the new version the loop reaches index 1 and reads the same key through the array. `GetInt` returns 1, the comparison with 0 is false, `isOn` becomes false, and the label becomes "no" in red. The absent keys default to 0 and come out on with a white "yes". The result is identical.

For a change event, take `SettingsButtonFunction(2)` with the music toggle just switched off. Today case 2 plays the click, writes "no" in red, stores 1 under "CHARACTER_Options_Music", calls `ToggleMusic(false)` and sets `_Options_MusicEnabled` to false. The new version passes the bounds check and plays the click. It refreshes the label to "no" in red, stores 1 under `OptionKeys[2]` (the same string), and then in case 2 calls `ToggleMusic(false)` and sets the flag. The effects match, in the same order. For `SettingsButtonFunction(4)`, both versions do nothing at all.

Outside code depends only on the public surface: the `GamePlayToggles` array, `AddComponent<PauseUI>()`, and `SettingsButtonFunction(int)` wired from the toggles. None of that changes. The key array is private and static, so Unity does not serialize it, and no existing scene or prefab gains a new inspector field. The new label method is private as well.

A test should pin down that each stored value loads into the matching toggle. For each index, store 1 under its key, run Start, and expect that toggle off with a red "no". Other keys left absent should come up on. A second case should fire `SettingsButtonFunction` for each index and check that the matching key holds 0 or 1 and the matching `GameSettings` flag follows `isOn`. A third should confirm that an out-of-range index neither throws nor plays the click. The existing assertion that reads `GamePlayToggles[i].isOn` after setup should keep passing unchanged.

The file's header comment still describes the behaviour correctly: Start loads four options and labels them, the handler saves and updates settings, and storage is inverted. It needs no change. The comment inside `SettingsButtonFunction` now describes shared steps rather than per-case repetition, so I reword it to match the new structure.

@@ -25,9 +25,19 @@
 
 	/// <summary>
 	/// Fixed order by index: 0 damage numbers, 1 enemy health bars, 2 music, 3 SFX; each toggle
-	/// needs a Text as its first child.
+	/// needs a Text as its first child. OptionKeys follows the same order.
 	/// </summary>
 	public Toggle[] GamePlayToggles;
+
+	/// <summary>
+	/// Storage keys for GamePlayToggles, indexed the same way.
+	/// </summary>
+	private static readonly string[] OptionKeys = {
+		"CHARACTER_Options_DamageNumbers",
+		"CHARACTER_Options_EnemyHealthBars",
+		"CHARACTER_Options_Music",
+		"CHARACTER_Options_SFX"
+	};
 
 
 	private bool gamePaused=false;
@@ -109,67 +119,53 @@
 	void Start () {
 		initialSetup = true;
 
-//		Display Damage Number
-		GamePlayToggles [0].isOn = (PlayerPrefs.GetInt ("CHARACTER_Options_DamageNumbers", 0) == 0) ? true: false;
-		GamePlayToggles [0].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [0].isOn) ? "yes" : "no";
-		GamePlayToggles [0].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [0].isOn) ? Color.white : Color.red;
-
-//		Display Enemy Health Bar
-		GamePlayToggles [1].isOn = (PlayerPrefs.GetInt ("CHARACTER_Options_EnemyHealthBars", 0) == 0 )? true:false ;
-		GamePlayToggles [1].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [1].isOn) ? "yes" : "no";
-		GamePlayToggles [1].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [1].isOn) ? Color.white : Color.red;
-
-//		Music 
-		GamePlayToggles [2].isOn = (PlayerPrefs.GetInt ("CHARACTER_Options_Music", 0) == 0)? true: false;
-		GamePlayToggles [2].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [2].isOn) ? "yes" : "no";
-		GamePlayToggles [2].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [2].isOn) ? Color.white : Color.red;
-
-//		SFX
-		GamePlayToggles [3].isOn = (PlayerPrefs.GetInt ("CHARACTER_Options_SFX", 0) == 0)? true:false;
-		GamePlayToggles [3].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [3].isOn) ? "yes" : "no";
-		GamePlayToggles [3].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [3].isOn) ? Color.white : Color.red;
-
+		// A stored 0 means on, so a missing key leaves the option on.
+		for (int i = 0; i < OptionKeys.Length; i++) {
+			GamePlayToggles [i].isOn = (PlayerPrefs.GetInt (OptionKeys [i], 0) == 0);
+			RefreshToggleLabel (i);
+		}
 
 		initialSetup = false;
+	}
+
+	/// <summary>
+	/// Writes "yes" in white or "no" in red into the toggle's first child Text.
+	/// </summary>
+	private void RefreshToggleLabel(int i){
+		Text label = GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ();
+		label.text = (GamePlayToggles [i].isOn) ? "yes" : "no";
+		label.color = (GamePlayToggles [i].isOn) ? Color.white : Color.red;
 	}
 
 
 	public void SettingsButtonFunction(int i){
 		if (initialSetup)
 			return;
+		// Unknown indices do nothing, as before.
+		if (i < 0 || i >= OptionKeys.Length)
+			return;
 
-		// Each case plays the click sound, relabels the toggle, saves its inverted state and
-		// updates the matching GameSettings flag; the music case also switches MusicManager at
-		// once.
+		// Every option plays the click sound, relabels the toggle and saves its inverted state;
+		// the switch then updates the matching GameSettings flag, and the music option also
+		// switches MusicManager at once.
+		button_sfx.Clicked ();
+		RefreshToggleLabel (i);
+		bool isOn = GamePlayToggles [i].isOn;
+		PlayerPrefsElite.SetInt (OptionKeys [i], (isOn) ? 0 : 1);
+
 		switch (i) {
 		case 0:
-			button_sfx.Clicked ();
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [i].isOn) ? "yes" : "no";
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [i].isOn) ? Color.white : Color.red;
-			PlayerPrefsElite.SetInt ("CHARACTER_Options_DamageNumbers", (GamePlayToggles [i].isOn) ? 0 : 1);
-			GameSettings._Options_DamageNumbersEnabled = (GamePlayToggles[i].isOn);
+			GameSettings._Options_DamageNumbersEnabled = isOn;
 			break;
 		case 1:
-			button_sfx.Clicked ();
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [i].isOn) ? "yes" : "no";
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [i].isOn) ? Color.white : Color.red;
-			PlayerPrefsElite.SetInt ("CHARACTER_Options_EnemyHealthBars", (GamePlayToggles [i].isOn) ? 0 : 1);
-			GameSettings._Options_EnemyHPBarsEnabled = (GamePlayToggles[i].isOn);
+			GameSettings._Options_EnemyHPBarsEnabled = isOn;
 			break;
 		case 2:
-			button_sfx.Clicked ();
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [i].isOn) ? "yes" : "no";
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [i].isOn) ? Color.white : Color.red;
-			PlayerPrefsElite.SetInt ("CHARACTER_Options_Music", (GamePlayToggles [i].isOn) ? 0 : 1);
-			MusicManager._instance.ToggleMusic ((GamePlayToggles [i].isOn));
-			GameSettings._Options_MusicEnabled = (GamePlayToggles[i].isOn);
+			MusicManager._instance.ToggleMusic (isOn);
+			GameSettings._Options_MusicEnabled = isOn;
 			break;
 		case 3:
-			button_sfx.Clicked ();
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().text = (GamePlayToggles [i].isOn) ? "yes" : "no";
-			GamePlayToggles [i].transform.GetChild (0).GetComponent<Text> ().color = (GamePlayToggles [i].isOn) ? Color.white : Color.red;
-			PlayerPrefsElite.SetInt ("CHARACTER_Options_SFX", (GamePlayToggles [i].isOn) ? 0 : 1);
-			GameSettings._Options_SFXEnabled = (GamePlayToggles[i].isOn);
+			GameSettings._Options_SFXEnabled = isOn;
 			break;
 		}
 
